The host decides that an operation goes through a submit only by checking whether its name starts with any DomainOperation name. That rule is too loose. A method whose name starts with Query, Invoke, Custom or None is also sent through Submit. So is a custom update or an invoke that happens to start with Update or Delete, such as one taking a number or an entity plus extra values. Those calls fail or run the wrong method.

Only an Insert, Update or Delete operation that takes exactly one entity should be submitted. Everything else should be called directly.

Main picks the operation by enumerating every DomainOperation value and taking the first one whose name is a prefix of args[0]. The enum holds more than the three change-set kinds, so a method named QueryOpenTickets or InvokeRefund matches Query or Invoke and is pushed into Submit. The prefix check also ignores the method's signature.

Submitting always takes values.FirstOrDefault() as the entity. Take a method named DeleteExpired(int days): today it matches Delete, and a boxed int is wrapped in a ChangeSetEntry as if it were an entity. Take a custom update such as UpdateSeatStatus(Seat seat, string status): today it is submitted as a plain Update of the seat, and the status argument is dropped. The custom method never runs; the service's ordinary update method runs instead.

I want the decision to rest on two facts together. The name must start with Insert, Update or Delete, which is exactly what the summary promises. The method must also have a single parameter whose type is an EntityObject. With the new rule, DeleteExpired and UpdateSeatStatus fall through to method.Invoke with their parsed values. A method named QueryOpenTickets never reaches Submit at all. InsertTicket(Ticket) is still submitted with the parsed ticket, as today.

I could keep the enum enumeration and just exclude the unwanted members. However, listing the three wanted operations explicitly is shorter and does not drift if the enum grows. Putting the rule in a small private helper that takes the MethodInfo keeps Main readable. It also puts the signature check next to the name check. That helper needs System.Reflection, which the file does not import yet.

I am also switching the prefix test to StringComparison.Ordinal. Method names are identifiers, and a culture-sensitive StartsWith has no business deciding dispatch. For the ASCII prefixes involved the result is the same, so nothing that matches today stops matching for that reason.

Edge cases:
- A zero-parameter method starting with Delete is now invoked directly. Previously it was submitted with a null entity, which could not have worked.
- A method whose single parameter is a derived entity type still qualifies, because I use IsAssignableFrom just as Parse does.
- The output path is unchanged. After a submit, result is still the parsed entity. After an invoke it is the return value.

The class summary has to say that only single-entity Insert/Update/Delete operations are submitted, and that custom updates and invokes are called directly.

A test should pin down three cases:
- A single-entity Insert is still submitted.
- An Update-prefixed method with an extra argument is invoked directly.
- A Delete-prefixed method taking an int is invoked rather than submitted.

@@ -5,13 +5,15 @@
     using System.Data.Objects.DataClasses;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.ServiceModel.DomainServices.Server;
 
     /// <summary>
     /// The host's part: creates DomainService1 and runs the operation named by the first argument
     /// with the arguments that follow, a number or a string as it is and an entity as
-    /// property=value pairs joined by ';'. Insert*, Update* and Delete* go through a one-entry
-    /// submit; the other operations are called directly. Prints the result, an entity as its
+    /// property=value pairs joined by ';'. Insert*, Update* and Delete* operations that take a
+    /// single entity go through a one-entry submit; the other operations, custom updates and
+    /// invokes among them, are called directly. Prints the result, an entity as its
     /// scalar properties.
     /// </summary>
     public static class Program
@@ -21,7 +23,7 @@
             var service = new DomainService1();
             var method = typeof(DomainService1).GetMethod(args[0]);
             var values = method.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i + 1])).ToArray();
-            var operation = Enum.GetValues(typeof(DomainOperation)).Cast<DomainOperation?>().FirstOrDefault(o => args[0].StartsWith(o.ToString()));
+            var operation = GetSubmitOperation(method);
             object result = values.FirstOrDefault();
             if (operation != null)
                 service.Submit(new ChangeSet(new[] { new ChangeSetEntry(result, null, operation.Value) }));
@@ -32,6 +34,20 @@
                 Console.WriteLine(item is EntityObject ? string.Join(" ", item.GetType().GetProperties()
                     .Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false))
                     .Select(p => p.Name + "=" + Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture))) : Convert.ToString(item, CultureInfo.InvariantCulture));
+        }
+
+        private static DomainOperation? GetSubmitOperation(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 || !typeof(EntityObject).IsAssignableFrom(parameters[0].ParameterType))
+                return null;
+            var submitOperations = new[] { DomainOperation.Insert, DomainOperation.Update, DomainOperation.Delete };
+            foreach (var operation in submitOperations)
+            {
+                if (method.Name.StartsWith(operation.ToString(), StringComparison.Ordinal))
+                    return operation;
+            }
+            return null;
         }
 
         private static object Parse(Type type, string text)
